The article page shows a web view, but it does nothing with what happens inside it. Tapping a link to an outside website loads that site inside the article screen. Mail and phone links are left to the web view, which may not handle them. Once the reader has followed a link, the back arrow and the hardware back button leave the whole page instead of returning to the article. If a page inside fails to load because the connection dropped, the reader is left with a broken view instead of the app's usual network error screen. Reading should stay on the article site, and other links should open where they belong.

Today the page stores the article ID in the constructor and, in OnAppearing, checks network access, styles the iOS status bar and sets Browser.Source to the article URL built from App.talkUri. After that the web view is on its own. The two handlers Browser_Navigating and OnBrowserNavigated exist but have empty bodies. They are probably wired to the web view in the page's XAML, since their names and signatures match the WebView events. So nothing on this page reacts to any link the reader taps.

That causes three visible gaps. First, any link inside an article loads in place, including links to unrelated sites. The reader then sees someone else's website under the article title bar, with the search grid still showing. Second, mail, phone and message links depend on the platform web view to do something sensible, which is not guaranteed. Third, OnBackTapped calls Navigation.PopAsync and OnBackButtonPressed returns App.NavigatePopPage(). Both discard the web view's own history, so a reader who followed one link inside an article cannot get back to the article at all. Back closes the screen.

The fix belongs in this page because the page owns the web view and knows which site is "ours": App.talkUri, the same base it already uses to build the article URL. I want a small static helper that takes a parsed Uri and decides whether it should leave the web view. Links with a mailto, tel or sms scheme always leave. For http and https, the link stays only if its host matches the host of App.talkUri, compared without regard to case. Every other scheme, such as about:, data: or javascript:, is left to the web view exactly as today, because handing those to the device would break pages that use them internally. I parse App.talkUri through its ToString and Uri.TryCreate, so the check works whether it is held as a string or a Uri. If it cannot be parsed, the helper says "stay inside", which matches current behaviour.

In Browser_Navigating I only act when NavigationEvent is WebNavigationEvent.NewPage. Back, forward and refresh come from the reader moving through history that the page has already allowed, and redirecting those would be confusing. The initial load from Browser.Source is also a new-page navigation, but its host is the talk site, so it passes through untouched. When the helper says a link should leave, I set e.Cancel to true and hand the Uri to Device.OpenUri. That call is part of Xamarin.Forms, so no new dependency or import is needed. Empty or unparsable URLs are ignored, as they are today.

Take a concrete case. A reader on article 42 taps a link to an outside news site. Today the web view loads that site, and tapping back pops the article page, so the reader lands on the list they came from. With the change, the navigation is cancelled, the device browser opens the news site, and the article stays where it was. A second case: the reader taps a link to another page on the talk site itself. Today and afterwards that loads inside the web view. The difference is that back now calls Browser.GoBack() because Browser.CanGoBack is true, and the reader returns to article 42. Only when the web view has no history left does back fall through to PopAsync or App.NavigatePopPage(). The hardware back path returns true after stepping back, which tells the platform the press was handled, as the existing comment describes.

I considered a different way of handling internal article links. Catching Article.aspx URLs and pushing a fresh ArticlePage per article would fit the existing navigation stack. It needs an article subject for TitleLabel, though, and the link does not carry one. Keeping internal pages inside one web view and making back walk its history avoids inventing a title and keeps the change local.

OnBrowserNavigated gets the failure case. When the result is Failure or Timeout, I check App.CheckNetworkAccess() again. If the device is offline, I move to the same ErrorPage with ErrorPageKindEnum.NetworkNotConnected that OnAppearing uses, via App.NavigateRootPage with false. A failure while still online is left alone. A broken outside resource or a server error is not a network problem, and this page has no other error kind it can honestly show. Results of Cancel, which my own e.Cancel produces, and Success do nothing, so cancelling an external link never triggers the error page.

One edge case to keep in mind is iframes. On some platforms embedded frames also raise the navigating event as a new page. An article that embeds content from another host could then have that frame pushed to the device browser. This still has to be checked on both platforms with an article that embeds outside media. If it happens, the check will need narrowing. Another edge case is that OnAppearing still rebuilds the URL each time the page appears, which resets the web view's history. Nothing in the callers pushes a page on top of the article and pops back to it; search replaces the root. So this is probably harmless now, and I leave that behaviour as the header describes.

Callers are unaffected. Every caller constructs ArticlePage with an ID, a subject and a search-grid flag and pushes it, and none of that changes. The test that asserts the current page is an ArticlePage after a notification still holds, because the constructor and type are the same. The header comment currently says the back button simply pops this page, which becomes false, so I rewrite that sentence to describe the new order: web history first, then the page stack. I also mention the link routing there.

Tests should pin down the helper first. A URL on the talk host stays inside, including one whose host differs only in case. A URL on another host leaves. mailto:, tel: and sms: links leave, and about:blank stays. On the page, a NewPage navigation to an outside host should come out with Cancel set. A Back navigation to the same outside host should not be cancelled. A Failure result while the network check reports offline should land on the error page, and a Cancel result should not.

The remaining effort is small and all in this page. There is one field for the device schemes, one helper, bodies for the two handlers, and the two back paths. Nothing here touches the URL format, the query string or any server contract.

@@ -2,8 +2,10 @@
  * Shows one article inside a web view, loading it each time the page appears rather than once at
  * construction. The constructor stores the article ID and sets the title and search-bar
  * visibility. On each appearance the page checks network access, styles the iOS status bar and
- * builds the article URL. The back button pops this page, and search makes a new search page the
- * root.
+ * builds the article URL. Links to other sites open in the device browser, and mail, phone and
+ * message links go to their apps, while pages on the article site stay in the web view. The back
+ * button and hardware back first step back through the web view's history and only then pop this
+ * page, and search makes a new search page the root.
  */
 using System;
 using TalkApp2BothNew.Enums;
@@ -20,6 +22,37 @@
         /// Kept so OnAppearing can rebuild the URL on every appearance.
         /// </summary>
         private int articleID;
+
+        /// <summary>
+        /// Link schemes that belong to other apps on the device rather than to the web view.
+        /// </summary>
+        private static readonly string[] deviceAppSchemes = { "mailto", "tel", "sms" };
+
+        /// <summary>
+        /// Decides whether a link should leave the web view. Pages on the article site stay
+        /// inside; other web pages and mail, phone and message links are handed to the device.
+        /// </summary>
+        private static bool ShouldOpenOutside(Uri target)
+        {
+            if (Array.IndexOf(deviceAppSchemes, target.Scheme.ToLowerInvariant()) >= 0)
+            {
+                return true;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                // about:, data: and script links are left to the web view as before.
+                return false;
+            }
+
+            Uri talkBase;
+            if (!Uri.TryCreate(App.talkUri.ToString(), UriKind.Absolute, out talkBase))
+            {
+                return false;
+            }
+
+            return !string.Equals(target.Host, talkBase.Host, StringComparison.OrdinalIgnoreCase);
+        }
 
         public ArticlePage(int articleID, string articleSubj, bool searchGridVisible = true)
         {
@@ -59,10 +92,37 @@
 
         private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            // Only links that open a new page are redirected; back, forward and refresh stay here.
+            if (e.NavigationEvent != WebNavigationEvent.NewPage)
+            {
+                return;
+            }
+
+            Uri target;
+            if (string.IsNullOrEmpty(e.Url) || !Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            if (ShouldOpenOutside(target))
+            {
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
         }
 
         private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            // A failed load while offline goes to the same error page as OnAppearing.
+            if (!App.CheckNetworkAccess())
+            {
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected), false);
+            }
         }
 
         #region Tapped events
@@ -71,6 +131,13 @@
 
         private async void OnBackTapped(object sender, EventArgs e)
         {
+            // Step back inside the web view first, then return to the previous screen
+            if (Browser.CanGoBack)
+            {
+                Browser.GoBack();
+                return;
+            }
+
             // Article画面に戻る
             await Navigation.PopAsync();
         }
@@ -92,6 +159,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (Browser.CanGoBack)
+            {
+                Browser.GoBack();
+                return true;
+            }
+
             // Returning true tells the platform the press was handled.
             return App.NavigatePopPage();
         }
